When an update of an element extraction setting fails partway, the setting is left half-changed. If the extraction logic is applied and the display name logic then throws, the new extraction logic stays in place but no Updated event is queued. A later save could then store state that no event explains. A failed update should leave both logic settings exactly as they were before the call.

Right now `Update` runs both `Apply` calls inside `draft.TryEdit`. Each call changes its `LogicSetting` in place. `AddDomainEvent` comes only after both return, so a throw from `displayNameLogicData.Apply` does stop the event from being queued. But by then `extractionLogicData.Apply` has already changed `_extractionLogicSetting`, and nothing undoes that. Take a setting with extraction logic X and display name logic Y. The caller passes valid extraction data X' and display name data whose `Apply` throws. Today the instance ends up holding X' and Y, perhaps with Y partly changed, and there is no Updated event. The repository builds its stored snapshot from `setting.MakeSnapshot()`, so if this instance is saved later, X' would probably be persisted with no event behind it. Event playback could then never reproduce that state.

The fix is to capture the state before touching anything and restore it if either `Apply` throws, then rethrow so the caller still sees the original failure. The class already has both halves of this. `MakeSnapshot()` captures both logic settings, and `LogicSetting.ApplySnapshot` puts one back. I take the snapshot inside the `TryEdit` lambda, wrap the two `Apply` calls in try/catch, and in the catch restore and `throw;`. `AddDomainEvent` stays after the try block, so the event is still queued only when both calls succeed.

I considered reusing the aggregate's own `ApplySnapshot` for the restore, but it exists for playback. It checks `TypeKey` and throws "Target missmatch" on a mismatch. A rollback of a snapshot taken from the same instance one moment earlier should not go through that check or be able to raise that playback message. So I add a small private helper that only hands the two `LogicSettingSnapshot`s back to their `LogicSetting`s.

I also considered applying to copies and swapping them in on success. `LogicSetting` is built with constructor arguments that the aggregate would have to repeat, and `ILogicSettingData.Apply` might depend on the instance it is given. Restoring from a snapshot is less intrusive.

The rollback only works if `LogicSetting.MakeSnapshot` returns an independent copy and `ApplySnapshot` fully overwrites the setting. That is probably true, since these snapshots are serialized into events and reapplied during playback, but it still has to be checked. If the restore itself throws, that exception replaces the original one. I accept that, because it would mean the snapshot round trip is already broken. `TryEdit` probably moves the draft to OnEdit only on success, so the rethrow keeps the draft untouched as before.

With the same example, the new code leaves the instance holding X and Y, queues no event, and propagates the display name exception. The comment above `Update` needs mending, because it currently speaks only of the missing event.

A test should:
- Update with a throwing display name `Apply` and assert that `MakeSnapshot()` equals the snapshot taken before the call and that no event was added.
- Cover a throwing extraction `Apply` the same way.
- Confirm that a successful update still queues exactly one Updated event.

@@ -68,12 +68,23 @@
 
         public void Update(DraftAggregate.Draft draft, ILogicSettingData extractionLogicData, ILogicSettingData displayNameLogicData)
         {
-            // The Updated event is queued only after both Apply calls return, so a throwing Apply
-            // queues no event.
+            // Both Apply calls change the logic settings in place, so the state before the update
+            // is kept and restored when either call throws. The Updated event is queued only after
+            // both Apply calls return, so a throwing Apply queues no event and leaves the setting
+            // as it was.
             draft.TryEdit(draft.Id, () =>
             {
-                extractionLogicData.Apply(draft, _extractionLogicSetting);
-                displayNameLogicData.Apply(draft, _displayNameLogicSetting);
+                var before = MakeSnapshot();
+                try
+                {
+                    extractionLogicData.Apply(draft, _extractionLogicSetting);
+                    displayNameLogicData.Apply(draft, _displayNameLogicSetting);
+                }
+                catch
+                {
+                    RestoreLogicSettings(before);
+                    throw;
+                }
                 AddDomainEvent(new ElementExtractionSettingUpdated(draft, this));
             });
         }
@@ -135,6 +146,14 @@
             _displayNameLogicSetting.ApplySnapshot(snapshot.DisplayNameLogic);
         }
 
+        void RestoreLogicSettings(Snapshot before)
+        {
+            // Reverts an interrupted Update. The snapshot was taken from this instance, so unlike
+            // ApplySnapshot there is no TypeKey check.
+            _extractionLogicSetting.ApplySnapshot(before.ExtractionLogic);
+            _displayNameLogicSetting.ApplySnapshot(before.DisplayNameLogic);
+        }
+
         /// <summary>
         /// Payload of both Created and Updated events: the type key plus snapshots of the two logic
         /// settings, serialized together with Jil.
